When one marker is hidden in the editor, there is no direct way to bring just that marker back. Unhiding everything throws away all the other hiding choices, and the alternative is for the caller to work out which entity set, groups and categories cover the marker and switch each one on.

HidingAspectManager should offer a single operation that makes a given marker visible again, lifting every hidden state that covers it and leaving the rest hidden. Listeners should get one visibility notification when something changed and none otherwise. Existing visibility answers must stay the same.

The visibility check answers a yes or no question. It looks at the entity set, then each group, then each category, and the first hidden match returns false. That is enough for drawing, but it tells a caller nothing about which entry did the hiding, or whether there is more than one. A marker can be covered by a hidden entity set, two hidden groups and a hidden category all at once, and lifting only the first match leaves it just as hidden as before.

The only broad tool here is UnhideAll, which clears all three sets and raises a single VisibilityChanged if something was hidden. For someone who has hidden a dozen things to get a clean view and now wants one marker back, that is far too much. Going through the individual setters is possible, but the caller has to repeat the rules of the visibility check, and since each setter raises VisibilityChanged when its value flips, it also causes a run of notifications for what is one user action.

So I add RevealMarker beside UnhideAll. It removes the marker's entity set, every group it lists and every category of its template from the hidden sets, and collects whether any removal actually found a key. Dictionary.Remove returns exactly that, so no separate lookup is needed. The result is gathered with a non-short-circuiting or, because a conditional or with the flag on the left would skip the remaining removals after the first success and leave the marker hidden. The notification comes after the loops, so a listener never sees a half-lifted state and cannot disturb the group list while it is being walked.

The delicate part is the entity set rule. Today the check takes the marker's own EntitySetProperties if it has them, and only otherwise looks at the ParentEntitySet of its EntityProperties. If the new method copied that branch, the two could drift apart and a reveal could stop revealing. I move the choice into one private helper, GetDecidingEntitySet, and let both use it. It returns the marker's own set, or the parent set, or null when there is neither. The check then needs one condition, a non-null set that is present in the hidden dictionary, which gives the same answer as the two branches it replaces.

Take a marker without EntitySetProperties whose parent set is hidden, which lists the hidden groups "Lights" and "Doors" and whose template yields the category "Cars", also hidden. At present IsMarkerVisible returns false on the parent set, and showing that set alone merely moves the false on to "Lights". With RevealMarker, the parent set, "Lights", "Doors" and "Cars" all leave the hidden sets, VisibilityChanged is raised once, and IsMarkerVisible returns true. A hidden group "Fences" that the marker does not list stays hidden.

The other case is a marker that carries its own EntitySetProperties, with that set shown but its parent set hidden. IsMarkerVisible does not consult the parent set for such a marker, and that remains so. RevealMarker therefore leaves the parent set hidden as well, which is right, because it is not what decides this marker's visibility. If nothing else covers the marker, every removal returns false and no event is raised.

Hiding is stored per set, group and category, not per marker, so revealing one marker also uncovers others that were hidden only through the same entries. A per-marker exception list would avoid that, but it would be a fourth kind of state that every query and UnhideAll would have to respect, and a group could then be reported as hidden while one of its members is on screen. I prefer to keep the three sets as the whole truth and say so in the summary comment.

MarkerManager exposes this manager through a property, so editor code that holds it can call the new method without further wiring. Tests should pin down that a marker covered in several ways becomes visible after one call with exactly one event, that a second call raises none, that unrelated hidden entries survive, and that a marker with its own entity set leaves a hidden parent set alone. A check of IsMarkerVisible for own set, parent set and no set guards the shared helper.

@@ -4,7 +4,8 @@
  * property-change callbacks keep a per-group member count, so only groups that still have members
  * report as visible. A group's hidden flag is dropped when its last member leaves. Each setter
  * changes state and raises VisibilityChanged only when the value actually flips. A database change
- * clears the category cache and the hidden categories.
+ * clears the category cache and the hidden categories. RevealMarker lifts only the hidden entries
+ * that cover one marker.
  */
 using DataTypes;
 using System;
@@ -130,25 +131,15 @@
 		
 		/// <summary>
 		/// Checks the entity set first (the marker's own, or else its entity's parent set), then
-		/// each group, then each category. The first hidden match returns false.
+		/// each group, then each category. The first hidden match returns false. RevealMarker has
+		/// to cover the same checks.
 		/// </summary>
 		public bool IsMarkerVisible(Marker marker)
 		{
-			EntitySetProperties entitySetProperties = marker.GetProperties<EntitySetProperties>();
-			if (entitySetProperties != null)
-			{
-				if (m_hiddenEntitySetsDict.ContainsKey(entitySetProperties))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				EntityProperties entityProperties = marker.GetProperties<EntityProperties>();
-				if (entityProperties != null && entityProperties.ParentEntitySet != null && m_hiddenEntitySetsDict.ContainsKey(entityProperties.ParentEntitySet))
-				{
-					return false;
-				}
+			EntitySetProperties entitySetProperties = GetDecidingEntitySet(marker);
+			if (entitySetProperties != null && m_hiddenEntitySetsDict.ContainsKey(entitySetProperties))
+			{
+				return false;
 			}
 
 			GroupMemberProperties groupMemberProperties = marker.GetProperties<GroupMemberProperties>();
@@ -331,6 +322,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the entity set, groups and categories that hide the marker, and raises a single
+		/// VisibilityChanged if any of them was hidden. Other markers they cover may show up too.
+		/// </summary>
+		public void RevealMarker(Marker marker)
+		{
+			EntitySetProperties entitySetProperties = GetDecidingEntitySet(marker);
+			bool changed = entitySetProperties != null && m_hiddenEntitySetsDict.Remove(entitySetProperties);
+			GroupMemberProperties groupMemberProperties = marker.GetProperties<GroupMemberProperties>();
+			if (groupMemberProperties != null)
+			{
+				foreach (string group in groupMemberProperties.Groups)
+				{
+					changed |= m_hiddenGroupsDict.Remove(group);
+				}
+			}
+			foreach (string category in GetEntityTemplateCategories(marker.GetProperties<EntityProperties>().EntityTemplate))
+			{
+				changed |= m_hiddenCategoriesDict.Remove(category);
+			}
+			if (changed && VisibilityChanged != null)
+			{
+				VisibilityChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public void UnhideAll()
 		{
 			// Clears all three sets and raises a single VisibilityChanged, but only if something
@@ -353,6 +370,18 @@
 			return m_hiddenEntitySetsDict.Count == 0 && m_hiddenGroupsDict.Count == 0 && m_hiddenCategoriesDict.Count == 0;
 		}
 
+		// The marker's own entity set wins over its entity's parent set; null if it has neither.
+		private static EntitySetProperties GetDecidingEntitySet(Marker marker)
+		{
+			EntitySetProperties entitySetProperties = marker.GetProperties<EntitySetProperties>();
+			if (entitySetProperties != null)
+			{
+				return entitySetProperties;
+			}
+			EntityProperties entityProperties = marker.GetProperties<EntityProperties>();
+			return entityProperties != null ? entityProperties.ParentEntitySet : null;
+		}
+
 		private void OnDatabaseChanged(object sender, EventArgs e)
 		{
 			// Hidden categories are dropped along with the cache because category names are
